A CMR note made from a BD lists the wrong documents in box 5 when the BD gives more goods than the chosen blank has rows. Box 5 takes the box 44 documents of every picked good, including goods the note then leaves out. Those documents also use up the limited slots, so documents of goods that are on the note can be lost.

Box 5 should name only the documents of the goods the note carries, in the order of its rows, both after the user has chosen and in silent mode. Notes whose goods all fit must come out as they do today.

The trouble is one of order. When a note is made from a BD with CMR_6_12_YES, the code turns each selected BD good into a CmrGood in AllGoods. Straight after that, with CMR_5_YES, it gathers the box 44 documents of everything in selected and writes them to the box 5 slots. Only then does it ask the blank how many rows it has, cut Goods down to that number and, outside silent mode, let the user choose which goods the note includes.

So box 5 is settled before anyone knows which goods are on the note, and nothing comes back to it afterwards. If the goods fit the blank this does no harm, because selected and Goods then stand for the same set. Once AllGoods.Count is greater than count the two sets part, and box 5 goes on describing the larger one.

Two things go wrong then. The plain one is that the note names documents for goods that are not on it, which is misleading on a paper that travels with the goods. The less obvious one is loss: the writing loop stops at AddDocumentCount, which the constant sets to 8, so texts from goods that were left out can push out texts from goods that were kept.

An example shows both. Take a blank with three rows and a BD with five picked goods, A to E, each with two documents of its own, and call the texts a1, a2, b1 and so on up to e2. The present lines build a list of ten distinct texts and write the first eight: a1, a2, b1, b2, c1, c2, d1, d2. If the user then chooses A, C and E, box 5 still shows the documents of B and D, while e1 and e2 are nowhere, although E is on the note.

With the new order the same choice gives a1, a2, c1, c2, e1, e2 in the first six slots, and the last two are not written at all. In silent mode nobody is asked, so the note keeps A, B and C. Today it would still show d1 and d2 in the last two slots; afterwards it shows the six texts of its own three goods.

The cure is to fill box 5 last, from Goods rather than from selected. For that I need to get from a CmrGood back to the BD good it was made from, and the row itself does not seem to keep that link. I record it while the rows are being made, in a dictionary from CmrGood to BDGood that lives only as long as the load. A new property on CmrGood would carry a BD reference around for the life of the note for the sake of one step, and it might interfere with how the rows are mapped for storage.

I considered matching by position, since AllGoods is filled in the order of selected, but that breaks as soon as the user chooses something other than the first rows. Matching by EilNr is no better: it is text made from the BD's number, and two goods could in principle carry the same one. Leaning on IncludedCMR is tempting too, but this code only sets it to true for the default rows, and I would have to check that the list form keeps it right when a row is unticked. Goods is the set that really becomes the note, so Goods is what I go by.

The lookup depends on the list form putting back the same CmrGood objects. I know that the form clears Goods and refills it with the CmrGood held as the data of each ticked grid row. Those rows are probably bound to AllGoods directly, which makes them the very instances the dictionary holds. That is worth one manual check with a BD that overflows the blank, since a form working on copies would leave box 5 empty.

It also depends on the request returning only after the user is done. The goods picker for the BD already works that way, as its SelectedGoods is read on the line after its event is raised, so I expect the same of the CMR list. If the user closes the list without changing anything, Goods should still hold the default rows, and box 5 then follows those.

A row in Goods that has no BD good behind it has to be harmless. A blank row could get in there if something asks for the form's goods while the list is open, so the new step skips any row the dictionary does not know instead of indexing it blindly. If the user ticks nothing, Goods is empty and no slot is written, which is right for a note without goods.

To make the order hard to upset again, I split the goods part of LoadData into steps with names. TakeGoods makes the rows, ChooseGoods settles which of them the note carries, and TakeDocuments fills box 5 after that. LoadData itself keeps the companies and the CMR_6_12_YES condition. The CMR_5_YES check moves with the documents, so without that setting the box 44 lists are still not read at all.

How a text is formed stays the same: the same JoinText call on the same two fields, the same filter and the same Distinct over the whole set. A document shared by two goods on the note therefore still takes one slot. One shared by a good that stays and a good that goes is still listed, because the one that stays brings it. The order now comes from the rows of Goods; where all the goods fit, that is the order of selected, so those notes come out exactly as before.

The limit on slots remains. If the goods on the note alone have more distinct documents than there are slots, the rest is still left out, as it is now. Joining several texts in the last slot would be a different decision, and it could run into the length of the stored column, so I leave it alone. The summary on LoadData also has to change, because it describes the goods and documents together; the detail moves to the steps that do the work, and AddDocument gets a line saying whose documents it holds.

A test should make a silent note from a BD with more goods than the blank has rows, with the two settings on, and check that box 5 holds only the texts of the first rows. A second should subscribe to PresentCmrGoodsListFormRequest, replace Goods with a later selection from AllGoods, and expect the texts of exactly those rows, including one that the old order would have cut off at the eighth slot. A third, with goods that all fit and one document shared between two of them, should pin the unchanged case.

@@ -73,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The documents attached to the note (box 5). A note made from a BD takes the documents
+        /// of the goods it carries, not those of the goods left out of it.
+        /// </summary>
         public List<CmrAddDocument> AddDocument { get; } = new List<CmrAddDocument>();
 
         /// <summary>
@@ -101,12 +105,7 @@
 
         /// <summary>
         /// A note made from a BD (PagalEinamaji) takes the BD's sender (box 2) into box 1 and its
-        /// receiver (box 8) into box 2, and, with CMR_6_12_YES, the BD's goods: those
-        /// picked in the list the BD presents when it has more goods than CMR_PrSarKaiVirsSk, else
-        /// all. Box 31's description goes to box 6, box 33's code to box 10 (with CMR_10_YES), box
-        /// 35's gross mass to box 11, box 32's number to the row's number; with CMR_5_YES their box
-        /// 44 documents go to box 5. When they are more than the blank's rows, the user chooses the
-        /// ones the note includes.
+        /// receiver (box 8) into box 2, and, with CMR_6_12_YES, the BD's goods.
         /// </summary>
         protected override bool LoadData(MuitineDocumentEditArgs editArgs)
         {
@@ -116,14 +115,26 @@
                 return true;
             TakeCompany(Header.C01, bd.Header.D02, bd, true);
             TakeCompany(Header.C02, bd.Header.D08, bd, false);
-            if (!MuitineApplication.Environment.CustomsModule.CMR_6_12_YES)
-                return true;
+            if (MuitineApplication.Environment.CustomsModule.CMR_6_12_YES)
+                TakeGoods(bd);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the BD's goods: those picked in the list the BD presents when it has more goods
+        /// than CMR_PrSarKaiVirsSk, else all. Box 31's description goes to box 6, box 33's code to
+        /// box 10 (with CMR_10_YES), box 35's gross mass to box 11, box 32's number to the row's
+        /// number. With CMR_5_YES box 5 is filled last, when the goods of the note are settled.
+        /// </summary>
+        private void TakeGoods(BDDocument bd)
+        {
             var picked = new BdGoodsPickerEventArgs { DataSource = bd };
             if (!IsSilentMode && bd.Goods.Count > MuitineApplication.Environment.CustomsModule.CMR_PrSarKaiVirsSk.Value)
                 PresentGoodsListFormRequest?.Invoke(this, picked);
             else
                 picked.SelectedGoods = bd.Goods.Cast<OrmEntityRowCore>().ToList();
             var selected = (picked.SelectedGoods ?? new List<OrmEntityRowCore>()).Cast<BDGood>().ToList();
+            var sources = new Dictionary<CmrGood, BDGood>();
             foreach (var bdGood in selected)
             {
                 var good = new CmrGood(AllGoods);
@@ -133,14 +144,19 @@
                     good.C10.C10S.Value = bdGood.D33.D33.Value;
                 good.C11.C11BR.Value = bdGood.D35.Value;
                 AllGoods.Add(good);
+                sources[good] = bdGood;
             }
+            ChooseGoods();
             if (MuitineApplication.Environment.CustomsModule.CMR_5_YES)
-            {
-                var documents = selected.SelectMany(bdGood => bdGood.D44.DocumentList)
-                    .Select(document => DocumentRowMapper.JoinText(document.IPAVADText, document.ReferencePlain)).Where(text => text != "").Distinct().ToList();
-                for (int index = 0; index < AddDocumentCount && index < documents.Count; index++)
-                    AddDocument[index].C05P_D.Value = documents[index];
-            }
+                TakeDocuments(sources);
+        }
+
+        /// <summary>
+        /// Puts the first of AllGoods on the note, as many as the chosen blank has rows. When
+        /// there are more, the user chooses the ones the note includes.
+        /// </summary>
+        private void ChooseGoods()
+        {
             var count = Header.CmrType.GetBlankInfo().GoodsCount;
             Goods.Clear();
             foreach (var good in AllGoods.Take(count))
@@ -148,7 +164,31 @@
             Goods.AddRange(AllGoods.Take(count));
             if (!IsSilentMode && AllGoods.Count > count)
                 PresentCmrGoodsListFormRequest?.Invoke(this, new DataSourceEventArgs(this));
-            return true;
+        }
+
+        /// <summary>
+        /// Fills box 5 with the box 44 documents of the goods on the note, in the order of its
+        /// rows, each document once. The sources give the BD's good a row was made from; a row
+        /// without one has no documents to give.
+        /// </summary>
+        private void TakeDocuments(Dictionary<CmrGood, BDGood> sources)
+        {
+            var documents = Goods.Where(good => sources.ContainsKey(good))
+                .SelectMany(good => GetDocumentTexts(sources[good]))
+                .Distinct()
+                .ToList();
+            for (int index = 0; index < AddDocumentCount && index < documents.Count; index++)
+                AddDocument[index].C05P_D.Value = documents[index];
+        }
+
+        /// <summary>
+        /// The box 44 documents of a BD's good as box 5 names them.
+        /// </summary>
+        private static IEnumerable<string> GetDocumentTexts(BDGood bdGood)
+        {
+            return bdGood.D44.DocumentList
+                .Select(document => DocumentRowMapper.JoinText(document.IPAVADText, document.ReferencePlain))
+                .Where(text => text != "");
         }
 
         /// <summary>
